Jumping for the local character runs on a blind 1.1-second timer that nothing can stop. A teleport or taking a seat mid-jump does not end the jump. When the timer fires it restores the state from before the jump, so a character just teleported into Idle can start running, or a second jump can be cut short. Jumping from a seat plays the jump animation, but the kinematic body does not move and nothing lifts it. The jump should become a proper lifecycle that other actions can end, and a jump from a seat should actually leave it.

Today a jump starts in `Jump()`. It adds an impulse to `_rigidbody` and records the state to return to in `_characterStateAfterJump`. It switches the animation to `Jumping`, then schedules the landing with `CoroutinesUtil.CallAfter(1.1f, this, ...)`. Nothing keeps a handle to that scheduled call, so no other code path can cancel it. Whether a jump is "in progress" is read back from the animation state: `WantJumpHandler` and `UpdateAnimationNowOrAfterJump` both ask `CurrentState != CharacterState.Jumping`. That is only right as long as nothing else touches the state during those 1.1 seconds.

Several things in this class do touch it. `ApplyTeleported` forces `Idle`. Take a character walking at t=0 who jumps, so `_characterStateAfterJump` is `Walking`, and who is teleported at t=0.5. The state becomes `Idle`, and at t=1.1 the stale callback sets `Walking` on a character standing at the new spot. Worse, because the state is `Idle` after the teleport, a new jump is accepted at, say, t=0.7. The old callback then lands that second jump at t=1.1, only 0.4 seconds in. `TakeSeat` has the same shape. `ApplyTakeSeat` probably puts the character into `SittingA`, and a pending landing would then overwrite it, which `FreeSeatIfNeed` reads as leaving the seat.

The seat case has a second, independent flaw. While seated, `TakeSeat` sets `_rigidbody.isKinematic = true`. A jump from the seat goes `WantJumpHandler` → `Jump` → `AddForce`, and a kinematic rigidbody ignores forces. With mass 70 and gravity (0, -9.81, 0), the code computes an impulse of about (0, 377.7, 0), and it is thrown away. The animation switches to `Jumping` anyway. Only on the next physics step does `FreeSeatIfNeed` notice the state left `SittingA` and make the body dynamic again. By then the impulse is gone, so the jump is an animation played in place.

I want the jump to be an owned piece of state rather than something inferred from the animator. I will hold the running jump as a `Coroutine` started with `StartCoroutine` on this MonoBehaviour, so `StopCoroutine` can end it. "Is jumping" then means the handle is non-null. I considered keeping `CoroutinesUtil.CallAfter` and adding a generation counter that the callback compares against. That would work without knowing what `CallAfter` returns, but it leaves the timer running after a cancel and it hides intent. A plain coroutine from the engine's own API is simpler, and it needs only `System.Collections` for `IEnumerator`.

With a handle there are two ways to end a jump early. `CancelJump` stops the coroutine and clears the handle without touching the state, because its callers set the state they want. `ApplyTeleported` forces `Idle` right after, and `TakeSeat` lets `ApplyTakeSeat` decide. `CompleteJumpNow` stops the coroutine and applies `_characterStateAfterJump` immediately, as if the timer had run out. The normal path is the coroutine body. It waits `JumpDuration`, clears the handle first and then applies the landing state, so anything reacting to that state already sees the jump as over.

`OnDisable` needs `CompleteJumpNow`. The engine stops a behaviour's coroutines when its GameObject is deactivated. Without that hook the handle would stay non-null forever and the character could never jump again after being hidden and shown. Landing the jump at that point is the least surprising result: the state stops being `Jumping`, and the character comes back in whatever state the movement handlers last asked for.

For the seat, the fix is ordering. If `SitTaken` is true when `Jump` runs, I call `FreeSeat()` before the impulse. `FreeSeat` makes the body dynamic, clears `IsSit`, calls `ApplyFreeSeat`, removes the spin blocker and sends the sit data. After that `AddForce` takes effect. With the same mass of 70, the character now really gets the (0, 377.7, 0) impulse, an upward speed change of about 5.4 m/s, instead of nothing. `_characterStateAfterJump` keeps its existing rule that a seat jump lands in `Idle`. I also make the rule key off the seat having been taken, not only off `SittingA`, because `FreeSeat` deliberately sets no animation and the state is still `SittingA` at that moment. `SitTaken` is probably cleared by the base class once `IsSit` goes false. If it were not, the current `FreeSeatIfNeed` would already resend the sit data every step, so I rely on that.

The comment in `FreeSeat` says it is reached from `FreeSeatIfNeed` after the state has left `SittingA`. That stops being true, so I reword it to cover the jump path too. The file header and the `ApplyTeleported` comment also describe the jump and teleport behaviour, so both get updated to mention the tracked jump.

The guards move to the new notion of jumping. `WantJumpHandler` and `UpdateAnimationNowOrAfterJump` check the handle instead of the animation state. A stray state change mid-jump can then neither start a second overlapping jump nor make movement requests bypass `_characterStateAfterJump`. `ApplyAnimatedReaction` already refuses reactions while the state is `Jumping`. I add the handle check beside it, so a reaction cannot start during a jump whose state something else changed, and then get overwritten at landing.

The magic numbers in `Jump` and the `CallAfter` call become named constants. `JumpImpulseFactor` is 0.55 and `JumpDuration` is 1.1, so the physics and timing are unchanged. The example in the impulse comment stays valid.

Edge cases. Calling `CancelJump` or `CompleteJumpNow` when no jump runs does nothing, which matters because teleports and seating mostly happen while grounded. A teleport during a jump leaves whatever vertical velocity the body had. That is a separate question about how the base class applies the pose, and I leave it alone. Destroying the object goes through `OnDisable` first, which lands the jump. That only writes an animation state on an object about to go away. Callers of `ApplyTeleported` and `ActivateFeature` see no signature change, and no network payload changes: the sit data sent is the same record as before.

A test should pin down four things. After jump and teleport, the state stays `Idle` past 1.1 seconds. A jump started after a mid-jump teleport lasts its full duration. Jumping while seated leaves `isKinematic` false and gives a positive vertical velocity on the next physics step. Deactivating and reactivating the object mid-jump leaves the character able to jump again.

@@ -2,7 +2,9 @@
  * Drives the player's own avatar. Mover requests (jump, start or stop moving, move to a point)
  * become rigidbody motion and animation states, and an optional NavMeshAgent is run on each
  * physics step. Animation changes requested mid-jump are stored in _characterStateAfterJump and
- * applied when the jump timer ends. Taking a seat writes the shared sit data, makes the rigidbody
+ * applied when the jump timer ends. A running jump is tracked, so teleports and seating cancel it
+ * and disabling the object lands it at once; jumping from a seat frees the seat before the impulse.
+ * Taking a seat writes the shared sit data, makes the rigidbody
  * kinematic, blocks spinning and sends the sit data to nearby rooms; freeing the seat reverses
  * these steps. FixedUpdate frees the seat once the state leaves SittingA, and the PhotonView group
  * follows area changes and the global network role.
@@ -19,6 +21,7 @@
 using SelviVio.Libs.InputLib.Modules.Input.Model.Enumerations;
 using SelviVio.Libs.SerializationLib.Model.Data.Common;
 using Photon.Pun;
+using System.Collections;
 using System.Collections.Generic;
 using SelviVio.Core.Model.Users.Data;
 using SelviVio.Libs.SerializationLib.Model.Enumerations;
@@ -45,6 +48,25 @@
         /// </summary>
         private const float MaxSqrDistanceToDestination = 0.09f;
 
+        /// <summary>
+        /// Upward speed change of a jump as a fraction of gravity; the impulse is scaled by the
+        /// rigidbody mass, so the lift does not depend on it.
+        /// </summary>
+        private const float JumpImpulseFactor = 0.55f;
+
+        /// <summary>
+        /// Seconds the jump animation plays before _characterStateAfterJump is applied.
+        /// </summary>
+        private const float JumpDuration = 1.1f;
+
+        /// <summary>
+        /// The running jump, or null when no jump is in progress. Kept so that a jump can be
+        /// cancelled or landed before its timer runs out.
+        /// </summary>
+        private Coroutine _jumpRoutine;
+
+        private bool IsJumping => _jumpRoutine != null;
+
         #region Unity events
 
         [SerializeField]
@@ -95,9 +117,13 @@
         {
             base.ApplyTeleported(pose);
 
-            // A teleport resets the camera, forces Idle, turns off any agent-driven walk and asks
-            // the mover to refresh its state.
+            // A teleport resets the camera, drops any jump in progress, forces Idle, turns off any
+            // agent-driven walk and asks the mover to refresh its state.
             CamerasModule.ChangeCurrentModeToDefault();
+
+            // Cancelled before Idle is forced, so the jump timer cannot restore a pre-teleport
+            // state later or cut short a jump started after the teleport.
+            CancelJump();
 
             UpdateAnimation(CharacterState.Idle, CurrentActionState);
             DisableAgentIfEnabled();
@@ -126,6 +152,10 @@
             _rigidbody.isKinematic = true;
             DisableAgentIfEnabled();
 
+            // A pending jump would otherwise overwrite the sitting state when its timer ends and
+            // make the seat check free the seat again.
+            CancelJump();
+
             ApplyTakeSeat(CurrentSitData.SitPose);
 
             InputModule.ResetMoveSpeed();
@@ -138,8 +168,8 @@
 
         public void FreeSeat()
         {
-            // Sets no animation here: FreeSeat is reached from FreeSeatIfNeed after the state has
-            // already left SittingA.
+            // Sets no animation here: FreeSeatIfNeed calls it after the state has already left
+            // SittingA, and Jump calls it right before switching the state to Jumping.
             _rigidbody.isKinematic = false;
             CurrentSitData.IsSit = false;
 
@@ -196,6 +226,13 @@
             NavigationModule.OnAreaChanged -= UpdatePhotonViewGroup;
         }
 
+        protected void OnDisable()
+        {
+            // Coroutines stop when the object is deactivated, which would leave the jump marked
+            // as running forever; landing it right away keeps jumping available afterwards.
+            CompleteJumpNow();
+        }
+
         protected void FixedUpdate()
         {
             ProcessAgentIfEnabled();
@@ -218,8 +255,9 @@
 
         private void WantJumpHandler()
         {
-            // A jump request is ignored while a jump is already playing.
-            if(CurrentState != CharacterState.Jumping)
+            // A jump request is ignored while a jump is already running, even if something else
+            // changed the animation state in the meantime.
+            if (!IsJumping)
             {
                 DisableAgentIfEnabled();
                 Jump();
@@ -255,7 +293,8 @@
 
         private void ApplyAnimatedReaction(int index)
         {
-            if (CurrentState != CharacterState.Jumping &&
+            if (!IsJumping &&
+                CurrentState != CharacterState.Jumping &&
                 CurrentState != CharacterState.Walking &&
                 CurrentState != CharacterState.Running)
             {
@@ -293,30 +332,68 @@
         private void Jump()
         {
             var rb = _rigidbody;
+
+            // A seated body is kinematic and ignores impulses, so the seat is freed first and the
+            // jump lifts the character off it instead of only playing the animation in place.
+            var jumpsFromSeat = SitTaken;
+            if (jumpsFromSeat)
+            {
+                FreeSeat();
+            }
+
             var rbMass = rb.mass;
 
             var gravityVal = -Physics.gravity;
-            // Impulse = mass × 0.55 × -gravity. Example: with mass 70 and gravity (0, -9.81, 0),
-            // the impulse is about (0, 377.7, 0), an upward speed change of about 5.4 m/s whatever
-            // the mass.
-            var force = 0.55f * gravityVal;
+            // Impulse = mass × JumpImpulseFactor × -gravity. Example: with mass 70 and gravity
+            // (0, -9.81, 0), the impulse is about (0, 377.7, 0), an upward speed change of about
+            // 5.4 m/s whatever the mass.
+            var force = JumpImpulseFactor * gravityVal;
             var resultForce = rbMass * force;
 
             rb.AddForce(resultForce, ForceMode.Impulse);
-            // Jumping from a seat lands in Idle rather than SittingA, and the seat check then
-            // frees the seat.
-            _characterStateAfterJump = CurrentState == CharacterState.SittingA
+            // Jumping from a seat lands in Idle rather than SittingA; the state is still SittingA
+            // here because FreeSeat sets no animation.
+            _characterStateAfterJump = jumpsFromSeat || CurrentState == CharacterState.SittingA
                 ? CharacterState.Idle : CurrentState;
 
             UpdateAnimation(CharacterState.Jumping, CurrentActionState);
-            // After 1.1 seconds the field is applied, including any value the movement handlers
-            // wrote during the jump.
-            CoroutinesUtil.CallAfter(1.1f, this, () => UpdateAnimation(_characterStateAfterJump, CurrentActionState));
+            _jumpRoutine = StartCoroutine(JumpRoutine());
+        }
+
+        private IEnumerator JumpRoutine()
+        {
+            // After JumpDuration seconds the field is applied, including any value the movement
+            // handlers wrote during the jump.
+            yield return new WaitForSeconds(JumpDuration);
+
+            // Cleared before the state is applied, so the landing state is set by a finished jump.
+            _jumpRoutine = null;
+            UpdateAnimation(_characterStateAfterJump, CurrentActionState);
+        }
+
+        private void CancelJump()
+        {
+            // Stops the timer without touching the state; callers set the state they need.
+            if (IsJumping)
+            {
+                StopCoroutine(_jumpRoutine);
+                _jumpRoutine = null;
+            }
+        }
+
+        private void CompleteJumpNow()
+        {
+            // Lands a running jump at once, as if its timer had just run out.
+            if (IsJumping)
+            {
+                CancelJump();
+                UpdateAnimation(_characterStateAfterJump, CurrentActionState);
+            }
         }
 
         private void UpdateAnimationNowOrAfterJump(CharacterState state)
         {
-            if (CurrentState != CharacterState.Jumping)
+            if (!IsJumping)
             {
                 UpdateAnimation(state, CurrentActionState);
             }
